Every change to the flamethrower trigger collider's height in FlamethrowerTrigger spells out the same read, modify and write of the local scale, and the two endings of the animation are near copies of each other. That hides the one number that differs each time and makes slips easy. Make the height handling readable and free of repetition, with the animation, the end states and the narrowing for a moving hero behaving exactly as now.

A Vector3 obtained from transform.localScale is a copy, so setting only y takes three statements: read the vector, change y, assign it back. The present code writes that sequence out in full five times: when Enlarge resets the height to 0, when the smooth step applies scale, at each of the two end snaps, and when a moving hero reduces the height by the factor 0.4. Only the y value differs between them, yet it sits in the middle of boilerplate each time.

The end snap suffers most. Its two branches look like separate procedures, but both write a final height, 1 or 0, and the only real difference is that a finished shrink also turns off the collider and the component. I want that difference to be what the reader sees. So I give the sequence a single home, a private method SetColliderScaleY placed right after Enlarge, and let the snap choose its height with a conditional on isEnlarging. The two enabled assignments then stand alone under a check for not enlarging.

I could instead work out one final height in a local variable and assign it once at the end of the tick. That saves transform writes, but the 0.4 factor currently multiplies whatever height the transform holds at that moment, and I would have to prove that every tick has computed a fresh one. Keeping each write where it is avoids the question. The x position is also assigned in this code, but it is another property on another axis, so I leave it alone rather than stretch the method to cover both.

Order is the thing to protect. In Enlarge the height must still become 0 before the collider is enabled, and at the end of a shrink it must still become 0 before the collider is disabled. The moving case must still read the height back after the earlier writes. Take an enlarge that has ended while heroSpeed is above 0: today the snap writes 1 and the reduction turns it into 0.4; with the method, the snap passes 1, the reduction passes 1 times 0.4, and the height is again 0.4. For a shrink that has ended, both forms write 0 and then switch off the collider and the component. If the smooth step yields 0.5 midway and the hero is moving, both give 0.2.

Flamethrower fetches this component and calls Enlarge and Shrink on it; neither signature changes, and the new method stays private, so nothing changes for it. A test worth having would pin the end heights of 1 and 0 with the hero standing still, 0.4 after an enlarge with the hero moving, the collider being enabled after Enlarge and disabled after a finished shrink, and the x and z scale staying untouched throughout.

@@ -25,10 +25,16 @@
     	// not run otherwise.
     	this.GetComponent<FlamethrowerTrigger>().enabled = true;
 
+		this.SetColliderScaleY(0);
+		this.triggerCollider.enabled = true;
+	}
+
+	// Sets only the height of the collider; its x and z scale stay as they are.
+	void SetColliderScaleY (float y)
+	{
 		Vector3 localScale = this.triggerCollider.transform.localScale;
-		localScale.y = 0;
-    	this.triggerCollider.transform.localScale = localScale;
-		this.triggerCollider.enabled = true;
+		localScale.y = y;
+		this.triggerCollider.transform.localScale = localScale;
 	}
     public void Shrink ()
     {
@@ -53,26 +59,16 @@
 			    else
 			    	scale = Mathf.SmoothStep(this.scaleStart, 0, this.ssh.GetPercentage());
 				
-				Vector3 localScale = this.triggerCollider.transform.localScale;
-				localScale.y = scale;
-		    	this.triggerCollider.transform.localScale = localScale;
+				this.SetColliderScaleY(scale);
 			}
 			
 			if ( this.ssh.IsDone() )
 			{
 				// Snaps to the exact end value, because the last tick before endTime can stop
 				// short of 1 or 0.
-				if (this.isEnlarging)
+				this.SetColliderScaleY(this.isEnlarging ? 1 : 0);
+				if (!this.isEnlarging)
 				{
-					Vector3 localScale = this.triggerCollider.transform.localScale;
-					localScale.y = 1;
-			    	this.triggerCollider.transform.localScale = localScale;
-				}
-				else
-				{
-					Vector3 localScale = this.triggerCollider.transform.localScale;
-					localScale.y = 0;
-			    	this.triggerCollider.transform.localScale = localScale;
 					this.triggerCollider.enabled = false;
 			    	this.GetComponent<FlamethrowerTrigger>().enabled = false;
 				}
@@ -83,9 +79,7 @@
 			// moving; a height of 1 then becomes 0.4.
 			if ( heroSpeed > 0 ) // Make Flamethrower's fire nozzle smaller and move it forward if we're moving while attacking
 	    	{
-				Vector3 localScale = this.triggerCollider.transform.localScale;
-				localScale.y *= 0.4f;
-		    	this.triggerCollider.transform.localScale = localScale;
+				this.SetColliderScaleY(this.triggerCollider.transform.localScale.y * 0.4f);
 		    	
 				Vector3 localPositionTemp = this.triggerCollider.transform.localPosition;
 				localPositionTemp.x = 2.0f + 1.195f;
